Changing the audio codec loses the chosen sample rate. AAC and G726 can each force a single rate, and when the user then picks a codec with the full list, the forced rate stays selected instead of the earlier one. If the model's list does not contain that rate, the option even holds a value that its own range does not offer.

Going back to an unrestricted codec should bring back the rate that was set before the restriction, also on a cloned settings object. A rate that the model does not list should give way to the model's default rate.

UpdateSampleRate reads the current value, clears the range and then picks one of three branches. G726 on a standard with G726HasFixedSampleRate leaves only 8000, and AAC leaves only 32000 when the list offers it. Every other case restores the full list and assigns value back. The comment on that last branch says that it puts the earlier value back, but value is only what the option holds at the moment of the call.

That is the cause of the problem. When a restricted codec is entered, the method overwrites the option with the forced rate and keeps the previous one nowhere. When the codec is left, the method reads the forced rate as if the user had chosen it. So the last branch can only preserve a rate across two unrestricted codecs, never across a restricted one.

Take a SamplingFreqAvailable of "8000;16000;32000" and a selected rate of 16000. Switching to AAC sets the value to 32000 with a range of just 32000. Switching on to an unrestricted codec restores all three items, but value is now 32000, so the present lines leave 32000 selected. With the new lines, 16000 is put aside on entering AAC and comes back on leaving it.

The second symptom is worse, because the result is inconsistent. The G726 branch adds 8000 without looking at the list at all. With a list of "16000;32000" and a fixed G726 rate, leaving G726 today gives a range of 16000 and 32000 with a value of 8000. If the rate before G726 was 32000, the new lines return 32000. If no rate was put aside, 8000 fails the check against the list, and the entry at SamplingFreqDefault is used instead.

I want a small piece of state for this: a private string that holds the rate from before the first restriction. Merely checking the value against the list would repair the second symptom but not the first, since 32000 is a perfectly valid entry in the first example. Not forcing the value at all is no answer either, because the option would then hold a rate that the narrowed range does not contain.

The remembered rate must be stored only when nothing is stored yet. Going from AAC directly to G726 runs the method twice in a restricted state, and on the second run value is already the forced 32000. Storing it unconditionally would lose the user's 16000 again. For the same reason the field is reset to null as soon as the full list is restored, so that a later restriction remembers the rate that is current then. If the field is empty at that point, the present value is the candidate, so moving between two unrestricted codecs keeps a listed rate just as it does now.

Both restrictions then do the same thing with a different number, so I would rather decide the forced rate first and apply it in one place than write the remembering step twice. The conditions for G726 and AAC stay exactly as they are, including the AAC case that falls through to the full list when 32000 is not offered. SamplingFreqAvailable is now split before the branches, so the G726 path reads it too. That should be harmless, since the callback is probably attached only when the standard supports sampling frequencies.

Clone needs attention as well. It sets AudioCodec on the copy first and the sample rate afterwards. Assigning the codec probably runs UpdateSampleRate on the copy, which would put aside the copy's own initial rate rather than the user's. Clone therefore has to overwrite the remembered rate with the one from the source object, and it has to do so even when that is null. Otherwise a copy taken under AAC would return to a different rate than its source.

The class is marked Serializable, so a new field would normally become part of the serialized form. I mark it NonSerialized, which keeps that form as it is. The cost is that an object deserialized while a codec forces its rate has nothing to go back to. It then keeps the forced rate if the list has it and takes the default otherwise, which is at least always a listed value. One more consequence is that a rate written by other code while the codec is restricted does not replace the remembered one; the range offers a single rate then, so I accept that.

A test should pin the 16000, AAC, unrestricted sequence, the same sequence with G726 in between, and the "16000;32000" list with a fixed G726 rate. It should also clone the settings while AAC is active, change the codec on the copy and expect 16000 there. Finally, a rate outside the list should become the default after a change between two unrestricted codecs, because that is a visible difference from today.

@@ -4,8 +4,9 @@
  * option object. Unsupported capabilities get empty or zero options. Supported ones get ranges
  * parsed from semicolon-separated strings or enum lists, with defaults picked by index or by
  * value. The sample-rate option carries UpdateSampleRate as its update callback and is handed to
- * the codec option as a dependent, so the codec choice can narrow the sample rates. Clone builds
- * fresh options from the same standard and then copies the current values across.
+ * the codec option as a dependent, so the codec choice can narrow the sample rates. The rate chosen
+ * before such a narrowing is remembered and comes back with the full list. Clone builds fresh
+ * options from the same standard and then copies the current values and the remembered rate across.
  */
 namespace Peldatro.BSeries
 {
@@ -29,7 +30,14 @@
     [Serializable]
     public sealed class BSeriesAudioSettings : BaseAudioSettings
     {
-        #region Fields (1) 
+        #region Fields (2) 
+
+        /// <summary>
+        /// The sample rate that was set before a codec forced its own rate, or null while no rate is
+        /// put aside. It is left out of serialization, so the serialized form does not change.
+        /// </summary>
+        [NonSerialized]
+        private string sampleRateBeforeForcing;
 
         /// <summary>
         /// Kept after construction because UpdateSampleRate reads the available frequencies and the
@@ -92,6 +100,10 @@
                                               };
 
             ((StringOption)result.SampleRate).Value = ((StringOption)this.SampleRate).Value;
+
+            // Setting AudioCodec above can make the copy put its own initial rate aside, so the
+            // remembered rate is always taken from this object, even when it is null.
+            result.sampleRateBeforeForcing = this.sampleRateBeforeForcing;
             ((StringOption)result.Bitrate).Value = ((StringOption)this.Bitrate).Value;
             result.AudioInputGain.Value = this.AudioInputGain.Value;
             result.AudioOutputGain.Value = this.AudioOutputGain.Value;
@@ -260,42 +272,58 @@
 
         /// <summary>
         /// Rebuilds the sample-rate range to match the current audio format and then rechecks the
-        /// option's visibility. The current value is read first because the range is cleared before
-        /// it is used again.
+        /// option's visibility. A format that forces one rate puts the chosen rate aside, and the
+        /// next format with the full list gets it back. The current value is read first because the
+        /// range is cleared before it is used again.
         /// </summary>
         private void UpdateSampleRate()
         {
             var value = ((StringOption)this.SampleRate).Value;
-            var size8000 = new OptionRangeItem<string>("8000", "8000");
-            var size32000 = new OptionRangeItem<string>("32000", "32000");
+            var freqs = this.audioOptionsStandart.SamplingFreqAvailable.Split(';');
+            string forcedRate = null;
+
+            if (this.AudioFormat == StreamFormat.G726 && this.audioOptionsStandart.G726HasFixedSampleRate)
+            {
+                // A G726 codec on a standard with a fixed rate is limited to 8000, whether or not
+                // the list offers it.
+                forcedRate = "8000";
+            }
+            else if (this.AudioFormat == StreamFormat.AAC && freqs.Contains("32000"))
+            {
+                // AAC is reduced to 32000 only when the list offers it. With "8000;16000;32000"
+                // the range becomes just 32000, while with "8000;16000" AAC gets the full list.
+                forcedRate = "32000";
+            }
 
             this.SampleRate.Range.Clear();
 
-            // A G726 codec on a standard with a fixed rate is limited to 8000, and the value is
-            // forced to 8000.
-            if (this.AudioFormat == StreamFormat.G726 && this.audioOptionsStandart.G726HasFixedSampleRate)
-            {
-                this.SampleRate.Range.Add(size8000);
-                ((StringOption)this.SampleRate).Value = size8000.Option;
-            }
-            else if (this.AudioFormat == StreamFormat.AAC && this.audioOptionsStandart.SamplingFreqAvailable.Split(';').Contains(size32000.Option))
-            {
-                // AAC is reduced to 32000 only when the list offers it. With "8000;16000;32000"
-                // the range becomes just 32000, while with "8000;16000" AAC falls through to the
-                // full list.
-                this.SampleRate.Range.Add(size32000);
-                ((StringOption)this.SampleRate).Value = size32000.Option;
-            }
-            else
-            {
-                // Every other case restores the full list and puts the earlier value back; this
-                // method does not check that value against the list.
-                foreach (string freq in this.audioOptionsStandart.SamplingFreqAvailable.Split(';'))
+            if (forcedRate != null)
+            {
+                // When one forcing codec follows another, the value is already a forced rate, so
+                // only the first of them puts the value aside.
+                if (this.sampleRateBeforeForcing == null)
+                {
+                    this.sampleRateBeforeForcing = value;
+                }
+
+                this.SampleRate.Range.Add(new OptionRangeItem<string>(forcedRate, forcedRate));
+                ((StringOption)this.SampleRate).Value = forcedRate;
+            }
+            else
+            {
+                foreach (string freq in freqs)
                 {
                     this.SampleRate.Range.Add(new OptionRangeItem<string>(freq, freq));
                 }
 
-                ((StringOption)this.SampleRate).Value = value;
+                // The rate put aside wins over the current value, which may be a forced one. A rate
+                // that the list does not offer is replaced by the default.
+                var restoredRate = this.sampleRateBeforeForcing ?? value;
+                this.sampleRateBeforeForcing = null;
+
+                ((StringOption)this.SampleRate).Value = freqs.Contains(restoredRate)
+                                                            ? restoredRate
+                                                            : freqs[this.audioOptionsStandart.SamplingFreqDefault];
             }
 
             ((OptionClass)this.SampleRate).CheckVisibility();
